Several failures in the tax breakdown form go unexplained. Deleting a record that someone else has already removed does nothing: there is no message and the dead row stays in the grid. Copying a cell fails with an unhandled error when another program holds the clipboard. When reading is not permitted, the form opens on an empty grid with no explanation, and an error in the rights check itself is not handled. A failure to refocus a row after loading leaves no trace. The user should get a clear message in each case, a stale row should disappear, and refocus failures should reach the log.

What these spots share is that something goes wrong and the user either learns nothing or gets a raw exception. I want each one to end in a statement the user can act on, without disturbing the paths that already work.

Delete is the most misleading case. After confirmation the record is looked up again by Id, and everything useful sits inside the branch where that lookup finds something: the removal, the log entry, the new focus position and the reload. There is no other branch. If a colleague has deleted the same record since the grid was filled, the user answers Yes and sees nothing change. The row is still there, so the natural reaction is to try again, with the same result.

Take a row at handle 3 whose record is already gone. At present the lookup returns null, the handle stays 3, no reload runs and no text appears. With the new code the user is told that the record no longer exists, the handle becomes 2, and the reload replaces the list, so the stale row goes and focus lands on the row above. For a row at handle 0 the decrement gives -1, which skips focusing, exactly as it does after a normal delete.

A narrower version of the same race sits between the lookup and the save. If the record disappears in that gap, SaveChanges throws DbUpdateConcurrencyException, because the DELETE affects no rows. To the user this is the same event as a failed lookup, so it should have the same outcome rather than a technical error.

I don't want to treat every concurrency exception as a missing record, though. If the entity carries a concurrency token, which I would have to check in the model, the same exception can mean that the row was changed and still exists. Announcing that it is gone would then be false. So on that exception I ask the database whether the Id is still present. If it is, the exception is rethrown and reaches the delete handler's own error handling, probably the general error dialog. Only a confirmed absence counts as missing.

That logic makes the database work worth its own method, returning true for a delete and false for a record that is already gone. The alternative is an else branch plus another catch in the click handler, but that catch would need the row handle from an inner scope, and the message and reload would be written twice. With a boolean result the handler shows the message when needed, then decrements and reloads once for both outcomes. It also means the deleting context is disposed before the reload starts.

The successful delete should look the same as before. The record is still fetched again in a fresh context, since the grid holds untracked copies, then removed and saved, and the same information line with both Ids is logged. Foreign key failures are not concurrency exceptions, so they pass through the new method untouched to whatever the handler does with them now.

The clipboard is a shared resource of the desktop, and both Clipboard.SetText and Clipboard.Clear throw ExternalException when another process keeps it open. The popup handler calls them with no protection. For a cell containing 1200, a locked clipboard currently sends that exception out of the item click handler. For an empty cell the same can happen through Clear. I put both calls under one catch that logs the exception and shows a short text saying the clipboard is in use and to try again.

I catch only ExternalException there. A busy clipboard is a passing condition that the user can resolve by repeating the action, and the message says so. Anything else from that block would be a programming error, and telling the user to retry would hide it. When the clipboard is free, a filled cell is still copied and an empty one still clears it.

Opening the form has two gaps. The rights check runs in an async void handler with nothing around it, so an exception from it has no local handling. I wrap that call alone, show the general error dialog and stop, because loading with rights that could not be determined makes no sense. Wrapping the whole handler would be redundant, since the load reports its own query failures.

The second gap is a denied read. The load then just returns false, and an empty grid looks exactly like a posting rule without any breakdown items. Accountants could draw a wrong conclusion from that. I check isReadAllowed before the load and explain the situation. I do it here and not in LoadData because that method also serves reloads, and one explanation on opening is enough. Returning early leaves the MDI flag unset, which is also what a false result does today. The form is opened as an MDI-style child with the selected rule, and that call needs no change.

The refocusing step after a load has a bare catch that returns true. Returning true is right, since the data is on screen and a misplaced focus doesn't deserve a dialog. Losing the exception entirely is not, because a wrong field name or a grid fault there could never be diagnosed. I log it and keep the result, and the comment that calls the failure swallowed has to change to say it is logged.

The new texts would ideally live with the other localized strings. I keep them as private constants in the form, in the same language as the literal log texts here, which keeps the change inside this class. Moving them to the shared resources later is simple because each has one name and one use.

A test should pin the delete outcomes: an existing record returns true and is gone afterwards, a record removed beforehand returns false without throwing, one removed between lookup and save also returns false, and a concurrency failure with the row still present propagates. By hand I would check a denied read on opening, a failing rights check, and copying both a filled and an empty cell while another process holds the clipboard open.

@@ -55,6 +55,12 @@
         /// property is true; it gates the reloads in Activated.
         /// </summary>
         private bool isOpenedInMdiChildMode = false;
+
+        // Poruke o greškama specifične za ovu formu.
+        private const string recordNoLongerExistsMessage = "Odabrani zapis više ne postoji u bazi podataka. Podaci će biti osvježeni.";
+        private const string readNotAllowedMessage = "Nemate pravo pregleda razrade poreza.";
+        private const string clipboardUnavailableMessage = "Clipboard trenutno koristi drugi program. Pokušajte ponovo.";
+
         public event EventHandler<PravilaKnjizenja_PostavkeKontiranja>? DataSelectedPostavkeKontiranja;
 
         public frmRazradaPoreza(bool isMdiChild,
@@ -108,7 +114,25 @@
         private async void frmRazradaPoreza_Shown(object sender, EventArgs e)
         {
             // Inicijalno učitavanje i provjera dozvola
-            userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMF001");
+            try
+            {
+                userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMF001");
+            }
+            catch (Exception ex)
+            {
+                // Nothing is loaded while the user's rights are unknown.
+                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+                return;
+            }
+
+            // An empty grid would look like a rule without breakdown items, so a denied read is
+            // explained to the user.
+            if (!userRights.isReadAllowed)
+            {
+                XtraMessageBox.Show(LookAndFeel, this, readNotAllowedMessage, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The mode flag is set only when the load returned true, so a denied read or a failed
             // query leaves Activated inactive.
             if (await LoadData(null))
@@ -280,7 +304,7 @@
             }
 
 
-            // A failure while focusing the row is swallowed and still reported as true, because
+            // A failure while focusing the row is only logged and still reported as true, because
             // the data itself has loaded.
             try
             {
@@ -306,8 +330,9 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHandler.ErrorLog(ModuleEnum.KATALOZI, ex);
                 return true;
             }
         }
@@ -352,26 +377,17 @@
                         // can be focused afterwards.
                         int handle = mxgvMain.FocusedRowHandle;
 
-                        using (ZalnotecDataContext db = new ZalnotecDataContext())
+                        // False means that the record is already gone from the database. The user
+                        // is told so, and the reload below drops the stale row.
+                        if (!DeletePostavkeKontiranja(postavkeKontiranja))
                         {
-                            // The grid rows are untracked copies, so the record is fetched again
-                            // by Id in this context before Remove.
-                            var postavkeKontiranjaBaza = db.PravilaKnjizenja_PostavkeKontiranja.Where(x => x.Id == postavkeKontiranja.Id).FirstOrDefault();
-
-                            if (postavkeKontiranjaBaza != null)
-                            {
-                                db.PravilaKnjizenja_PostavkeKontiranja.Remove(postavkeKontiranjaBaza);
-                                db.SaveChanges();
-
-                                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana razrada poreza: ID: {postavkeKontiranjaBaza.Id} -> Pravilo knjiženja ID: {postavkeKontiranjaBaza.PraviloKnjizenjaId}");
-
-                                // Deleting the row at handle 3 focuses handle 2 after the reload.
-                                // Deleting handle 0 gives -1, and LoadData then skips focusing.
-                                handle--; // Ide se predhodni red
-                                await LoadData(null, handle);
-                            }
-
+                            XtraMessageBox.Show(LookAndFeel, this, recordNoLongerExistsMessage, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
+
+                        // Deleting the row at handle 3 focuses handle 2 after the reload.
+                        // Deleting handle 0 gives -1, and LoadData then skips focusing.
+                        handle--; // Ide se predhodni red
+                        await LoadData(null, handle);
                     }
                 }
 
@@ -392,6 +408,47 @@
             catch (Exception ex)
             {
                 ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+            }
+        }
+        #endregion
+        #region DeletePostavkeKontiranja
+        /// <summary>
+        /// Deletes the given record and returns true. Returns false when the record is no longer in
+        /// the database, whether it was gone before the lookup or disappeared before the save.
+        /// </summary>
+        private bool DeletePostavkeKontiranja(PravilaKnjizenja_PostavkeKontiranja postavkeKontiranja)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // The grid rows are untracked copies, so the record is fetched again by Id in this
+                // context before Remove.
+                var postavkeKontiranjaBaza = db.PravilaKnjizenja_PostavkeKontiranja.Where(x => x.Id == postavkeKontiranja.Id).FirstOrDefault();
+
+                if (postavkeKontiranjaBaza == null)
+                {
+                    return false;
+                }
+
+                db.PravilaKnjizenja_PostavkeKontiranja.Remove(postavkeKontiranjaBaza);
+
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // Only a record that is really gone counts as missing; any other conflict is
+                    // left to the caller's error handling.
+                    if (db.PravilaKnjizenja_PostavkeKontiranja.Any(x => x.Id == postavkeKontiranja.Id))
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+
+                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana razrada poreza: ID: {postavkeKontiranjaBaza.Id} -> Pravilo knjiženja ID: {postavkeKontiranjaBaza.PraviloKnjizenjaId}");
+                return true;
             }
         }
         #endregion
@@ -484,15 +541,24 @@
 
                     if (e.Item.Name == bbtnCopy.Name)
                     {
-                        // A null or empty cell clears the clipboard instead of copying an empty
-                        // string.
-                        if (cellValue != null && cellValue.ToString().Length > 0)
+                        try
                         {
-                            Clipboard.SetText(cellValue.ToString());
+                            // A null or empty cell clears the clipboard instead of copying an empty
+                            // string.
+                            if (cellValue != null && cellValue.ToString().Length > 0)
+                            {
+                                Clipboard.SetText(cellValue.ToString());
+                            }
+                            else
+                            {
+                                Clipboard.Clear();
+                            }
                         }
-                        else
+                        catch (System.Runtime.InteropServices.ExternalException ex)
                         {
-                            Clipboard.Clear();
+                            // Thrown while another process keeps the clipboard open.
+                            LogHandler.ErrorLog(ModuleEnum.KATALOZI, ex);
+                            XtraMessageBox.Show(LookAndFeel, this, clipboardUnavailableMessage, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
